The restart flow on the My Equipment screen gives unreliable feedback and allows duplicate requests. The button stays active while a restart request is out, so a quick second confirmation sends the same restart twice. A refused or failed reset shows its error dialog from whatever thread the service answers on, while success is marshalled to the UI thread. If the request throws before any callback runs, the user gets no answer at all. Only one restart should be possible at a time, the button should show that one is in progress, and every outcome should reliably reach the user.

Today `RefreshBoxesConfirm` opens the confirmation dialog, and its OK action calls `RefreshBoxes(null, null)`. `RefreshBoxes` starts a worker task that builds the request, calls `EquipmentService.Account_SendHit_1` and waits on it. The success branch wraps its analytics event and "Great!" dialog in `RunOnUiThread`. The refusal branch and the error callback call `MainApplication.DisplayOKDialog` directly, from whatever thread the service uses for its callbacks. Nothing records that a request is outstanding, and `BtnReactivateBox` stays enabled and clickable the whole time.

That causes three problems. First, nothing stops a second restart. A user who taps the button, confirms, and taps again before the answer arrives gets a second dialog, and OK sends a second `Account_SendHit_1` for the same account. The same happens if two dialogs were opened by a fast double tap before either was confirmed. Second, the refusal and error dialogs probably run off the UI thread, because the success path in the same callback needs `RunOnUiThread` for the same `DisplayOKDialog` call. Third, if anything inside the task throws before a callback fires, the task faults and nobody observes it. For example, `response.Output.Result.ReturnStatus` may be null in the response, or the service call itself may fail. The user then sees no dialog.

My answer is to give the restart request an explicit lifecycle owned by the activity. A private `IsRestartPending` flag is set when a request is sent and cleared when its outcome is shown. `BeginRestart` sets the flag, disables the button and changes its caption to "Restarting...". `EndRestart(bool accepted)` is the single exit point. On the UI thread it clears the flag, re-enables the button, restores the caption, and shows either the success dialog with the analytics event or the error dialog. The success text, error text and analytics event name stay exactly as they are now.

To restore the caption I keep the button's original text in a field captured in `OnCreate`, right after `FindViewById`. The label then stays whatever the layout defines, and the code does not hard-code it a second time. I read it once rather than on each request, so a request started while the caption already says "Restarting..." cannot capture the wrong text.

I route all three outcomes through `EndRestart`. I considered the smaller fix of wrapping the two bare `DisplayOKDialog` calls in `RunOnUiThread` and leaving the rest alone. That fixes threading but not duplicates, and the button would still need re-enabling from three separate places. One helper also keeps the rule "success means ReturnStatus is not 'false', ignoring case" in one expression, feeding one boolean. The comment explaining that rule stays next to the condition.

The task body goes inside a try/catch for `Exception` that reports a failure through `EndRestart(false)`. This is the part that decides the user's answer. Without it, an exception before any callback would leave the flag set and the button disabled until the activity is recreated. That is worse than today, where the user could at least tap again. The catch sits around the whole body, including `.Wait()`, because `Wait` surfaces a faulted service task as an `AggregateException`.

Because a callback can report and an exception can still be caught afterwards, `EndRestart` must be idempotent. Inside the UI-thread runnable it returns early when `IsRestartPending` is already false. Only the first report per request shows a dialog. A later report finds the flag cleared and does nothing. This check and the clearing both run on the UI thread, so they cannot interleave with each other.

Setting the flag is more delicate. `RefreshBoxes` is called from the dialog's OK action, probably on the UI thread, but it is public and could be called from elsewhere. I set `IsRestartPending = true` synchronously in `BeginRestart`, before the worker task starts, so a second call straight after the first sees it. Only the button changes go through `RunOnUiThread`. On the UI thread that runs them immediately, and from any other thread they are posted safely.

The guard has two layers. `RefreshBoxes` returns early when a request is pending and shows a short `Toast` saying the devices are already being reset. The toast covers the case where a second confirmation dialog was already open before the button was disabled. `RefreshBoxesConfirm` also returns early when a request is pending, without a message. With the button disabled, that path is reachable only by a click that was already queued, and opening a dialog whose OK would do nothing serves no purpose. `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed.

Here is the double-confirmation case. Today: tap, OK, tap, OK within a second. That gives two `Account_SendHit_1` calls and two "Great!" dialogs stacked. With the change, the first OK sets the flag and greys out the button with "Restarting...". Suppose a second dialog from a fast double tap was already open. Its OK produces the toast and no request. When the single answer arrives, one dialog appears and the button shows its original text again.

Here is a refusal. The response has `ReturnStatus` "FALSE". Today the condition is false and `DisplayOKDialog("Error", ...)` runs on the callback's thread, probably not the UI thread. With the change, the same condition yields `EndRestart(false)`. The error dialog, with identical text, is shown on the UI thread, and the button is re-enabled so the user can try later. A `ReturnStatus` of "true" gives `EndRestart(true)`, the "reactivate_equipment" event and the "Great!" dialog, as before.

The remaining paths need no changes. Cancelling the confirmation dialog still does nothing and leaves the user on this screen. Nothing is sent, so the pending state is never entered. The test that taps the cancel action and expects to still be on MyEquipmentActivity keeps passing. The navigation from the dashboard is untouched, and `LoadEquipment` is outside this flow. If the user leaves and comes back while a request is out, `OnStart` reloads the list but does not touch the button, so it stays disabled until the answer arrives.

I also update the class header comment to say the button is disabled while a request awaits its answer. The comment above `RefreshBoxes` now says that every outcome goes through the single finishing step on the UI thread. Both would otherwise describe the old behaviour incompletely.

A test should pin down that confirming twice produces one service call. It should check that the button is disabled with the progress caption while the call is outstanding, and enabled with its original caption afterwards, for success, refusal, error callback and a thrown exception alike. It should also check that exactly one dialog appears per request, even when a callback and an exception both report.

@@ -3,7 +3,8 @@
  * devices to be restarted. OnCreate ties the adapter to the Equipments list once. Every OnStart
  * reloads that list on a worker task, and the callback clears and refills the same list object on
  * the UI thread before telling the adapter to redraw. The reactivate button first asks for
- * confirmation, and only the dialog's OK action sends the restart request.
+ * confirmation, and only the dialog's OK action sends the restart request. While that request
+ * waits for its answer the button is disabled, so only one restart can be in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private MyEquipmentAdapter RVMyEquipmentAdapter;
         private Button BtnReactivateBox { get; set; }
 
+        /// <summary>
+        /// True from the moment a restart request is sent until its outcome (success, refusal or
+        /// error) has been shown. Cleared only on the UI thread.
+        /// </summary>
+        private bool IsRestartPending;
+
+        /// <summary>
+        /// The reactivate button's text from the layout, put back once a restart request ends.
+        /// </summary>
+        private string ReactivateButtonText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,6 +73,7 @@
             RVMyEquipment.SetLayoutManager(RVMyEquipmentLayoutManager);
 
             BtnReactivateBox = FindViewById<Button>(Resource.Id.btnReactivateBox);
+            ReactivateButtonText = BtnReactivateBox.Text;
             // The click only opens the confirmation dialog. The restart request is sent from that
             // dialog's OK action.
             BtnReactivateBox.Click += RefreshBoxesConfirm;
@@ -129,6 +142,13 @@
     /// <param name="e">Ignored.</param>
     public void RefreshBoxesConfirm(object sender, EventArgs e)
     {
+            // The button is disabled while a restart is pending; a click that was already queued
+            // should not open a dialog whose OK would do nothing.
+            if (IsRestartPending)
+            {
+                return;
+            }
+
             // Only the OK action restarts the devices. RefreshBoxes ignores its sender and args,
             // so null is passed for both.
             MainApplication.DisplayOKDialog("Confirm", "Are you sure you want to restart your devices?", this, () =>
@@ -144,36 +164,94 @@
         /// <param name="e">Ignored.</param>
         public void RefreshBoxes(object sender, EventArgs e)
         {
+            // A second confirmation dialog may have been open before the first request disabled
+            // the button. Sending again would restart the devices twice.
+            if (IsRestartPending)
+            {
+                Toast.MakeText(this, "Your devices are already being reset. Please wait.", ToastLength.Short).Show();
+                return;
+            }
+
+            BeginRestart();
+
             // Runs off the UI thread. The analytics event and the success dialog happen only when
-            // the reset is accepted; a refusal or an error shows an error dialog.
+            // the reset is accepted; a refusal or an error shows an error dialog. Every outcome
+            // goes through EndRestart, which shows it on the UI thread and re-enables the button.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var request = new ApiRequest<BaseRequestViewModel>();
-
-                request.input.AccountNumber = MainApplication.CurrentUserInfo.AccountNumber;
-
-                EquipmentService.Account_SendHit_1(request, response =>
-                {
-                    // Only a ReturnStatus of "false", compared without regard to case, counts as a
-                    // refusal. For example, "FALSE" is refused, while "true" or any other text is
-                    // treated as accepted.
-                    if (response != null && !response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase))
+                try
+                {
+                    var request = new ApiRequest<BaseRequestViewModel>();
+
+                    request.input.AccountNumber = MainApplication.CurrentUserInfo.AccountNumber;
+
+                    EquipmentService.Account_SendHit_1(request, response =>
                     {
-                        RunOnUiThread(() =>
-                        {
-                            MainApplication.mFirebaseAnaltics.LogEvent("reactivate_equipment", new Bundle());
-
-                            MainApplication.DisplayOKDialog("Great!", "Your devices are being reset.", this);
-                        });
-                    }
-                    else
+                        // Only a ReturnStatus of "false", compared without regard to case, counts as a
+                        // refusal. For example, "FALSE" is refused, while "true" or any other text is
+                        // treated as accepted.
+                        bool accepted = response != null && !response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+                        EndRestart(accepted);
+                    }, error =>
                     {
-                        MainApplication.DisplayOKDialog("Error", "Unable to reset your devices. Please try again later.", this);
-                    }
-                }, error =>
+                        EndRestart(false);
+                    }).Wait();
+                }
+                catch (Exception)
+                {
+                    // Without this the request would stay pending and the button disabled for good.
+                    EndRestart(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks a restart request as pending and shows that on the reactivate button.
+        /// </summary>
+        private void BeginRestart()
+        {
+            // Set before the worker task starts so that an immediate second call sees it.
+            IsRestartPending = true;
+
+            RunOnUiThread(() =>
+            {
+                BtnReactivateBox.Enabled = false;
+                BtnReactivateBox.Text = "Restarting...";
+            });
+        }
+
+        /// <summary>
+        /// Finishes a restart request on the UI thread: shows the outcome, logs the analytics event
+        /// for an accepted reset and lets the user ask again.
+        /// </summary>
+        /// <param name="accepted">True when the service accepted the reset.</param>
+        private void EndRestart(bool accepted)
+        {
+            RunOnUiThread(() =>
+            {
+                // A callback may already have reported this request before an exception was
+                // caught, so only the first report is shown.
+                if (!IsRestartPending)
+                {
+                    return;
+                }
+
+                IsRestartPending = false;
+
+                BtnReactivateBox.Enabled = true;
+                BtnReactivateBox.Text = ReactivateButtonText;
+
+                if (accepted)
+                {
+                    MainApplication.mFirebaseAnaltics.LogEvent("reactivate_equipment", new Bundle());
+
+                    MainApplication.DisplayOKDialog("Great!", "Your devices are being reset.", this);
+                }
+                else
                 {
                     MainApplication.DisplayOKDialog("Error", "Unable to reset your devices. Please try again later.", this);
-                }).Wait();
+                }
             });
         }
 
